The code that stores and rebuilds metadata elements is harder to follow than the format it implements. Small private wrappers, each used once, hide single reader or writer calls. The marker for a missing element is a bare zero, written in one method and tested in another. The payload hooks sit among the location members, away from the methods that call them. Tidy this so the layout of a stored element can be read in one place, with the null marker defined once. Stored bytes, exceptions and every signature subclasses use must stay exactly as they are.

The stored form of an element is simple: one tag byte, a name string, then whatever the subclass puts in its payload. The present code makes that hard to see. Write calls WriteElementType and WriteElementName, and Read calls ReadElementType, CreateInstance and ReadElementName, yet each of these five private statics wraps exactly one expression. To learn that the tag is a byte and the name is an ordinary BinaryWriter string, I have to jump to the top of the class and back.

The wrappers do not pay for that trip. CreateInstance only forwards to LiteMetaDataElementRegistry.CreateInstance with the same argument. ReadElementName is reader.ReadString() and nothing more. Their names mostly repeat what the call says by itself, and since they are private, no other class can depend on them. Putting the five expressions straight into Write and Read lets the two methods be compared as mirror images: byte against ReadByte, Name against ReadString, WriteData against ReadData.

The null marker has the opposite problem, because it is repeated where it should be named. The static Write emits (byte)0 for a null element, and Read compares the tag with a literal 0 before returning null. The two zeros are one fact of the format, but nothing ties them together. I give that fact a single private constant, NullElementType, typed as LiteMetaDataElementType, and both sides use it. C# converts a literal zero to any enum type implicitly, so the declaration needs no cast. The constant lives in this class because the marker is part of how this class writes and reads. Putting a member into the enum would reach into another file, and such a member may already exist under some other name, which I would have to check first.

WriteData and ReadData are the payload half of the same format, but they are declared between RemoveLocationAt and FirstFile, in the middle of the location overrides. I move them, with their summary, to sit directly after the instance Write, which calls WriteData, and close to Read, which calls ReadData. They remain public and virtual with empty bodies, so overrides such as the one in LiteMetaDataAttributeElement and the base.WriteData and base.ReadData calls in LiteMetaDataMemberElement still bind to the same methods. Declaration order has no effect on dispatch.

The list overload of Write also has more branches than it needs. It writes a count in two places, a literal 0 for a null list and list.Count otherwise, although both are the same field of the format. I compute the count once, treating a null list as zero, write it once, and return when it is zero. That early return covers both the null list, which must not be enumerated, and the empty list, where the loop would do nothing anyway. The existing summary, which says a null list reads back as an empty one, stays accurate.

The tempting step in that loop is to pass each item to the static Write, since it already handles null. I decide against it. Today an item that is null, or is not a LiteMetaDataElement, becomes null through the as conversion, and the following call throws a NullReferenceException. The static overload would instead quietly store a null tag, turning a visible failure into a list with a hole in it. A direct cast is also wrong for a foreign item, because it would throw InvalidCastException. So I keep the as conversion followed by the instance call, and a short comment says why the null marker must not be used there.

The static Write becomes a plain two-way choice: the marker for null, the instance Write for everything else. This replaces the early return with an if and an else, which suits a method whose only job is to pick between two encodings. Callers such as LiteMetaDataDelegateElement, which passes its type through this overload, keep the same signature and the same result.

Two inputs make the equivalence concrete. For a null element, the present static Write emits the single byte 00, and Read consumes it and returns null. Under the new lines NullElementType is zero, so the cast to byte gives the same 00, and Read compares against the same value. For a null list, the present code writes the Int32 0, four bytes of 00, and returns. The new code computes a count of 0, writes the same four bytes and returns before touching the list.

A real element behaves identically too. Suppose the registry gives tag 5, the name is Foo and the payload is empty. With a BinaryWriter using its default UTF-8 encoding, the present code writes 05, then the length byte 03, then 46 6F 6F. The new Write passes the same byte cast and the same string to the same writer overloads in the same order, so the output is again 05 03 46 6F 6F. On the way back, Read takes the tag, creates the instance, assigns Name and only then calls ReadData, so a subclass that looks at its name while loading still finds it set.

The failure paths matter as well, because data may be partly written when something throws. A null Name still reaches writer.Write as a string after the tag has gone out, so it fails at the same point with the same ArgumentNullException. A tag the registry does not know is still handed to it unchanged, and whatever it does in that case is its own affair. A bad list item still fails after the count and any earlier items are written.

I consider going further and sharing a header routine between the two directions, or building a small codec type for the format. Neither earns its place. The header is two fields with one writer and one reader, and a new layer would bring back the indirection I am trying to remove. Changing the order of fields or the width of the count is out of the question, since saved data may depend on both.

A test should pin the bytes rather than only a round trip, because a matching mistake on both sides would survive a round trip. The useful cases are a null element as one zero byte, a null list and an empty list as four zero bytes each, and a named element with its tag, name and payload in that order. One more case should store a list containing an item of the wrong kind and expect the NullReferenceException, since that is the behaviour a later cleanup is most likely to lose.

@@ -14,21 +14,11 @@
 	abstract class LiteMetaDataElement : LiteElement {
 		public LiteMetaDataElement() {
 		}
-		static LiteMetaDataElement CreateInstance(LiteMetaDataElementType elementType) {
-			return LiteMetaDataElementRegistry.CreateInstance(elementType);
-		}
-		static LiteMetaDataElementType ReadElementType(BinaryReader reader) {
-			return (LiteMetaDataElementType)reader.ReadByte();
-		}
-		static string ReadElementName(BinaryReader reader) {
-			return reader.ReadString();
-		}
-		static void WriteElementType(LiteMetaDataElement element, BinaryWriter writer) {
-			writer.Write((byte)LiteMetaDataElementRegistry.GetMetaDataElementType(element));
-		}
-		static void WriteElementName(LiteMetaDataElement element, BinaryWriter writer) {
-			writer.Write(element.Name);
-		}
+		/// <summary>
+		/// Tag stored in place of a null element. No name or payload follows it. The value is part of
+		/// the stored format.
+		/// </summary>
+		const LiteMetaDataElementType NullElementType = 0;
 		/// <summary>
 		/// Reads an Int32 count followed by that many tagged elements, adding each to the
 		/// collection with this element as owner; this matches the list layout written by Write.
@@ -44,30 +34,20 @@
 		/// A null list is written as a count of zero, so it reads back as an empty list.
 		/// </summary>
 		protected void Write(BinaryWriter writer, NodeList list) {
-			if(list == null) {
-				writer.Write(0);
+			int count = list == null ? 0 : list.Count;
+			writer.Write(count);
+			if(count == 0)
 				return;
-			}
-			int count = list.Count;
-			writer.Write(count);
-			foreach(object item in list) {
-				LiteMetaDataElement element = item as LiteMetaDataElement;
-				element.Write(writer);
-			}
+			// An item that is not a LiteMetaDataElement has to fail here; the static Write would
+			// silently store it as a null element.
+			foreach(object item in list)
+				(item as LiteMetaDataElement).Write(writer);
 		}
 		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange) {
 		}
 		public override void RemoveLocation(SourceFile file) {
 		}
 		public override void RemoveLocationAt(int index) {
-		}
-		/// <summary>
-		/// Subclasses override this and ReadData as a pair, calling the base first so that payloads
-		/// stack in the same order for writing and reading.
-		/// </summary>
-		public virtual void WriteData(BinaryWriter writer) {
-		}
-		public virtual void ReadData(BinaryReader reader) {
 		}
 		public override ISourceFile FirstFile {
 			get { return null; }
@@ -92,31 +72,38 @@
 		/// order.
 		/// </summary>
 		public void Write(BinaryWriter writer) {
-			WriteElementType(this, writer);
-			WriteElementName(this, writer);
+			writer.Write((byte)LiteMetaDataElementRegistry.GetMetaDataElementType(this));
+			writer.Write(Name);
 			WriteData(writer);
+		}
+		/// <summary>
+		/// Subclasses override this and ReadData as a pair, calling the base first so that payloads
+		/// stack in the same order for writing and reading.
+		/// </summary>
+		public virtual void WriteData(BinaryWriter writer) {
+		}
+		public virtual void ReadData(BinaryReader reader) {
 		}
 		/// <summary>
 		/// Writes one zero byte for null, so optional children such as a missing base type take a
 		/// single byte.
 		/// </summary>
 		public static void Write(BinaryWriter writer, LiteMetaDataElement element) {
-			if(element == null) {
-				writer.Write((byte)0);
-				return;
-			}
-			element.Write(writer);
+			if(element == null)
+				writer.Write((byte)NullElementType);
+			else
+				element.Write(writer);
 		}
 		/// <summary>
 		/// When the tag byte is zero nothing further is consumed and null is returned, matching the
 		/// single byte written for a null element.
 		/// </summary>
 		public static LiteMetaDataElement Read(BinaryReader reader) {
-		   LiteMetaDataElementType elementType = ReadElementType(reader);
-			if(elementType == 0)
+			LiteMetaDataElementType elementType = (LiteMetaDataElementType)reader.ReadByte();
+			if(elementType == NullElementType)
 				return null;
-			LiteMetaDataElement element = CreateInstance(elementType);
-			element.Name = ReadElementName(reader);
+			LiteMetaDataElement element = LiteMetaDataElementRegistry.CreateInstance(elementType);
+			element.Name = reader.ReadString();
 			element.ReadData(reader);
 			return element;
 		}
